The measured point lists on chart elements (PunkteListe and the lists of values below and above the detection limit) are taken in silently. When a chart shows fewer markers than expected, nothing tells us which list was assigned on which element, or how many points it had. Points with a missing or non-finite X or Y, or null entries, quietly drop out of a scatter plot. I want these assignments to be traceable, and such points to be reported by default. It must stay quiet when nothing is wrong and must never change the stored values.

Every attached property in GrafikEigenschaften is registered with metadata that holds only a default value. There is no change callback anywhere. The header comment states this plainly: setting a value runs no code here. For the title or the chart count that is fine. For the measured point lists it leaves a diagnostic hole. PunkteListe, ListeMesswerteUnterNachweisgrenze and ListeMesswerteUeberNachweisgrenze are the data a user actually looks at. When one of them carries bad points, the chart simply draws fewer markers. Nothing on the way in leaves a trace.

The cause of silently missing markers is easy to see from the types. A ScatterPoint is a class with double X and Y. A list can contain null references or points whose coordinates are NaN or infinite. A scatter series cannot place such a point and skips it. Measured values that failed to parse, or that come from a division by zero, end up exactly like that. The detection-limit split also suggests that values are produced in several places before they reach these lists. Today a developer has to put a breakpoint into a binding or a view model just to learn whether the list arrived with three points or thirty.

The natural hook is already offered by the registrations themselves. UIPropertyMetadata has a constructor that takes a default value and a PropertyChangedCallback. I keep the null default and pass a single shared callback to the three measurement registrations. I considered writing the diagnostics into the static Set methods instead, but that would miss every assignment made through a XAML binding. Bindings call DependencyObject.SetValue directly and never go through SetPunkteListe. The callback sees both paths, so it is the only place that catches all of them.

For the output I use a TraceSource from System.Diagnostics, which is the standard library. It needs a new using directive. Debug.WriteLine would vanish in release builds, which is where odd charts are most likely to turn up. Bare Trace.WriteLine could not be switched by level. The source is named after the class and starts at SourceLevels.Warning. Damaged points are therefore reported through the default listener without any configuration. The routine message about every list assignment stays at Verbose and only appears when someone raises the level in the application configuration. That way normal use stays quiet, as the task asks.

The callback does two things. At Verbose level it reports the element, the property name, and the point count of the old and the new list. Null is written as the word null, so clearing a list is distinguishable from assigning an empty one. At Warning level it walks the new list once. It counts entries that are null or whose X or Y is NaN or infinite, and remembers the index of the first such entry. If the count is above zero, it writes one warning line. That line carries the element, the property, the number of bad points, the total, and the first index. I deliberately write one summary line rather than one line per point. A list with thousands of broken values would otherwise flood the listener.

A concrete case: a Border named Verlauf gets a PunkteListe of four points, and the third has Y equal to double.NaN. Today nothing happens and the chart shows three markers. With the callback and the default Warning level, one line appears. It reads "Border 'Verlauf': PunkteListe has 1 of 4 points that are null or have a non-finite X or Y, first at index 2". With the source raised to Verbose, another line comes first: "Border 'Verlauf': PunkteListe set, null -> 4 points". An element without a Name is described only by its type name, for example "Grid".

A second case: ListeMesswerteUeberNachweisgrenze is replaced on a named element by a list of ten clean points, where it previously held six. At the default level nothing is written, because the scan finds no bad point. At Verbose the output is "… ListeMesswerteUeberNachweisgrenze set, 6 -> 10 points". If the value is cleared, the new list is null. The Verbose line then ends in "-> null points" and the scan is skipped.

There are edge cases in how dependency properties raise changes. Assigning the very same list instance again is not a change, because the values compare equal by reference, so the callback does not run. Adding items to a list that is already set is not a change either. Bad points that are appended later are therefore not reported. The header comment already explains the by-reference storage. I extend it so it is clear that the trace sees only assignments. The old count is read from the old list at callback time. If someone mutated that list after assigning it, the number reflects its current size and not the size at the original assignment. That is acceptable for a diagnostic line.

I guard both parts with Switch.ShouldTrace. The element description and the loop over the list are then not even computed when the level is switched off. The scan is linear in the list size and runs on the UI thread during the assignment. Guarding it keeps the cost at zero for anyone who turns the source off completely. At the default level, the cost is one pass per assignment, which is small next to what the chart does with the same points anyway.

The callback reads the old and new values only through an as cast to IList<ScatterPoint>, and it never writes back. What Get returns is unchanged, and so is the null default. Every existing caller of the Get and Set pairs gets exactly what it gets today. The callback does not throw on null entries, because it checks for null before touching X or Y. FrameworkElement comes from System.Windows, which the class already imports. IstEndlich uses double.IsNaN and double.IsInfinity rather than a newer helper, so it works on older framework versions as well.

Static initialisation order needs a moment of thought. The trace source is a static readonly field placed at the top of the class, before the registrations. Even without that ordering it would be safe, because callbacks only run once a value is set. That cannot happen before the type initialiser has finished. Placing it first simply makes the dependency obvious to a reader.

I deliberately leave the other lists alone. PunkteListeInterpoliert, InterpolierteListe, the percentile and reference lists, and the financial list are computed rather than measured. DataPoint lists in particular may legitimately contain undefined points to break a line, so a non-finite check there would raise false alarms. The percentile lists are set one after another. A length comparison between them would fire on every intermediate state. Restricting the callback to the three measurement registrations keeps the warnings meaningful.

Two comments have to be corrected. The file header says no change callbacks are registered and that setting a value runs no code. That becomes false for the three lists, so I reword it to name them and to say that the callback only writes trace output. The note on the lower-limit list says nothing here moves, checks or sorts points between the lists. That stays true, because the new check looks inside one list at a time.

A test should attach a listener to the source and set PunkteListe on a named FrameworkElement to a list with a NaN point and a null entry. It should assert that one warning arrives with the right count, total and first index. It should also set a clean list and assert that no warning is written at the default level. Re-setting the same instance and clearing the value should be covered too. In every case the test must check that GetPunkteListe returns the very list object that was assigned.

@@ -1,15 +1,18 @@
 /*
  * Registers attached properties that carry chart input on any WPF element: a title, a unit, a
  * chart count, available width and height, and several point lists built on OxyPlot types. Each
- * static Get/Set pair only reads or writes the value on the element passed in. No change callbacks
- * are registered, so setting a value runs no code here; any reaction comes from bindings or from
- * code that reads the value. Lists are stored by reference, so adding items to a list that is
- * already set is not a property change, but assigning a different list is.
+ * static Get/Set pair only reads or writes the value on the element passed in. Only PunkteListe
+ * and the two lists of values below and above the detection limit have a change callback, and it
+ * only writes trace output; setting any value runs no other code here, and any reaction comes from
+ * bindings or from code that reads the value. Lists are stored by reference, so adding items to a
+ * list that is already set is not a property change and is not traced, but assigning a different
+ * list is.
  */
 using QuaroVio.Allgemein.BasisKlassen;
 using OxyPlot;
 using OxyPlot.Series;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace QuaroVio.Client.Allgemein.Eigenschaften
@@ -20,6 +23,77 @@
     /// </summary>
     public static class GrafikEigenschaften
     {
+		/// <summary>
+		/// Trace output for the measured point lists. The source is named after this class and
+		/// starts at Warning level, so non-finite points are reported by default; raising the
+		/// source to Verbose in the application configuration also reports every list assignment.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GrafikEigenschaften", SourceLevels.Warning);
+
+		/// <summary>
+		/// Change callback of PunkteListe and of the lists below and above the detection limit. It
+		/// only writes trace output and never changes the stored list. It runs when a different
+		/// list is assigned or the value is cleared, not when items are added to a list already set.
+		/// </summary>
+		private static void MesswerteListeGeaendert(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			IList<ScatterPoint> neueListe = e.NewValue as IList<ScatterPoint>;
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} set, {2} -> {3} points",
+					BeschreibeElement(obj), e.Property.Name,
+					BeschreibeAnzahl(e.OldValue as IList<ScatterPoint>), BeschreibeAnzahl(neueListe));
+			}
+
+			if (neueListe == null || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int ungueltig = 0;
+			int ersterIndex = -1;
+			for (int i = 0; i < neueListe.Count; i++)
+			{
+				ScatterPoint punkt = neueListe[i];
+				if (punkt == null || !IstEndlich(punkt.X) || !IstEndlich(punkt.Y))
+				{
+					if (ungueltig == 0)
+					{
+						ersterIndex = i;
+					}
+					ungueltig++;
+				}
+			}
+
+			if (ungueltig > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: {1} has {2} of {3} points that are null or have a non-finite X or Y, first at index {4}",
+					BeschreibeElement(obj), e.Property.Name, ungueltig, neueListe.Count, ersterIndex);
+			}
+		}
+
+		private static bool IstEndlich(double wert)
+		{
+			return !double.IsNaN(wert) && !double.IsInfinity(wert);
+		}
+
+		private static string BeschreibeElement(DependencyObject obj)
+		{
+			FrameworkElement element = obj as FrameworkElement;
+			if (element != null && !string.IsNullOrEmpty(element.Name))
+			{
+				return obj.GetType().Name + " '" + element.Name + "'";
+			}
+			return obj.GetType().Name;
+		}
+
+		private static string BeschreibeAnzahl(IList<ScatterPoint> liste)
+		{
+			return liste == null ? "null" : liste.Count.ToString();
+		}
+
         /// <summary>
         /// Chart title; the default is null rather than an empty string.
         /// </summary>
@@ -113,7 +187,7 @@
 		/// </summary>
 		private static readonly DependencyProperty _punkteListe =
 		DependencyProperty.RegisterAttached("PunkteListe", typeof(IList<ScatterPoint>), typeof(GrafikEigenschaften), 
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, new PropertyChangedCallback(MesswerteListeGeaendert)));
 
 		public static IList<ScatterPoint> GetPunkteListe(DependencyObject obj)
 		{
@@ -131,7 +205,7 @@
 		/// </summary>
 		private static readonly DependencyProperty _listeMesswerteUnterNachweisgrenze =
 		DependencyProperty.RegisterAttached("ListeMesswerteUnterNachweisgrenze", typeof(IList<ScatterPoint>), typeof(GrafikEigenschaften), 
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, new PropertyChangedCallback(MesswerteListeGeaendert)));
 
 		public static IList<ScatterPoint> GetListeMesswerteUnterNachweisgrenze(DependencyObject obj)
 		{
@@ -145,7 +219,7 @@
 
 		private static readonly DependencyProperty _listeMesswerteUeberNachweisgrenze =
 		DependencyProperty.RegisterAttached("ListeMesswerteUeberNachweisgrenze", typeof(IList<ScatterPoint>), typeof(GrafikEigenschaften), 
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, new PropertyChangedCallback(MesswerteListeGeaendert)));
 
 		public static IList<ScatterPoint> GetListeMesswerteUeberNachweisgrenze(DependencyObject obj)
 		{
